While an object pulses, its highlight should only ever brighten its own colour. Today a see-through object turns fully opaque during the pulse, a full-strength channel drops slightly, and the low end of each pulse goes a little darker than the base colour. Keep every colour channel at or above its UnhighlightedColor value, and let opacity always follow that colour's alpha, even when it is zero. Other pulse colours stay as they are.

Each frame the pulse takes UnhighlightedColor, scales red, green and blue to 256, adds counter, caps the sum at 255 and divides back. The result goes into a three-argument Color, and that constructor sets alpha to 1. So a base colour with alpha 0.4 is drawn with alpha 1 for as long as the pulse runs. How visible that is depends on the material's shader, but on a transparent one the object would turn solid.

The arithmetic has two weak spots of its own. The cap is an upper bound only, and counter falls until it is below 0 before it rises again, so for a moment the offset is negative. With counter at -4, red 0.5 becomes 124 / 256, about 0.484, and a black channel becomes about -0.016. At the other end, a channel of 1 scales to 256 and is capped to 255, giving about 0.996 even when counter is positive. Both make a highlight darker than the colour it is meant to lift.

One rule covers both: the result for a channel is never less than the channel itself. I put the existing formula in a small helper and take the larger of its result and the input. The inputs above then give 0.5, 0 and 1. Ordinary values do not move: red 0.5 with counter 64 is 192 / 256, or 0.75, before and after. Clamping counter at 0 instead looks tempting, but the turn at the bottom is driven by counter going below 0, so a clamp there would interfere with the rhythm of the pulse, and it would do nothing for the full-strength channel. Leaving counter alone and bounding only the colour keeps the timing as it is.

Alpha is simply passed through as the fourth argument, with no brightening, since opacity is not part of the highlight. This has one consequence to accept knowingly. Color is a struct whose default is all zeros, so a component whose UnhighlightedColor is never assigned now writes alpha 0 during the pulse where it wrote 1. The tutorial tests attach this component with AddComponent, so it is worth checking that a colour is assigned before anything there looks at the pulse. I prefer following the assigned alpha to guessing that zero means unset, because a fully transparent base colour is a legitimate value.

A test should run the pulse past its first descent and compare the material colour with UnhighlightedColor on every frame: alpha equal, and red, green and blue never lower. A base colour such as (1, 0.5, 0, 0.4) exercises the full-strength channel, the ordinary one, the black one and the translucency together. The 0.5 channel should also be seen to rise above 0.5, so that a pulse that does nothing cannot pass.

@@ -82,6 +82,19 @@
         }
 	}
 
+	/// <summary>
+	/// Brightens one color channel (0 to 1) by an offset on the 0 to 256 scale.
+	/// The result is never darker than the channel itself, so a negative offset has no effect
+	/// and a channel that is already at full strength keeps its value.
+	/// </summary>
+	private float Brighten(float channel, float offset)
+	{
+		// Capped at 255, then divided by 256 back to the 0 to 1 range.
+		float brightened = Mathf.Min(255f, channel * 256f + offset) / 256f;
+
+		return Mathf.Max(channel, brightened);
+	}
+
 	// Update is called once per frame
 	protected override void OnUpdate(float deltaTime)
     {
@@ -95,6 +108,7 @@
         {
             // counter starts at 0 with direction 1, so it climbs one per frame until passing 150,
             // then falls at 200 per second until below 0, then rises again.
+            // The short dip below 0 does not darken the color, see Brighten.
             if (counter > 150f)
             {
                 direction = -200f * Time.deltaTime;
@@ -107,12 +121,13 @@
             counter += direction;
 
             Color color = UnhighlightedColor;
-            // Example: red 0.5 gives 128 plus counter, capped at 255, then divided by 256 back to
-            // the 0 to 1 range.
-            float rv = Mathf.Min(255f, color.r * 256f + counter);
-            float gv = Mathf.Min(255f, color.g * 256f + counter);
-            float bv = Mathf.Min(255f, color.b * 256f + counter);
-            Color newColor = new Color(rv / 256.0f, gv / 256.0f, bv / 256.0f);
+            // Example: red 0.5 with counter at 64 gives 128 plus 64, which is 0.75 of 256.
+            // Alpha is carried over, so a see-through object stays see-through while it pulses.
+            Color newColor = new Color(
+                Brighten(color.r, counter),
+                Brighten(color.g, counter),
+                Brighten(color.b, counter),
+                color.a);
 
             renderer.material.color = newColor;
         }
